Polygon shapes can only be one solid outline, so a ring or frame-shaped area also takes the taps in its empty middle and blocks whatever is behind it. Polygons should be able to have holes: a hit in a hole misses, and the safe distance keeps hits away from hole rims as well as the outer outline. A hit exactly on an edge must give a usable position, which it currently does not when the safe distance is on. Simulated shots and the gizmos should respect holes too. Holes can be passed through SetPoly, and existing SetPoly and SetTriangles calls must keep working.

The polygon path in FIsPointInside hands one array, points, to a crossing test and trusts its answer. A single outline has no way to say that its middle is empty. With the square that runs from -20 to 20 on both axes, a hit at (0,0) finds only the left edge at or left of it, so the count is one and the point is inside. If that square is meant as a frame, the middle still answers, and anything behind the frame loses the hit when the frame is nearer.

A caller can get around this by cutting the ring into triangles, since triangle mode takes any set of them. The comment in FIsPointInside says what that costs: triangle mode ignores safeDistance and leaves the point where it was. A frame would have to choose between an accurate shape and an inset. Holes belong in polygon mode, because the inset lives there.

I considered joining the hole to the outline with a zero-width bridge, so that points stays one array. Crossing counts cope with that, but the inset does not: it tests distance to every edge, so the two bridge edges would push hits away from a seam that nobody can see. I also considered putting several outlines in points with start indices, but anything that reads or edits points as one outline would then go wrong. A separate holes field leaves the meaning of points alone.

For storage I use a small serializable struct around a Vector2 array, because Unity does not serialize an array of arrays. A struct also means that no element can be null, only its inner array. FIsPointInPoly already rejects a null array or one with fewer than three points, so a half-built hole counts as no hole and throws nothing. The field may be null or empty, and both cases have to behave exactly like a plain polygon.

The inside test becomes two questions: is the point in the outline, and is it in none of the holes. Both can use the plain two-argument FIsPointInPoly, so the second copy of the crossing loop inside the inset version can go. That copy carries the useful explanation of why each edge covers a half-open range of y, and I want to keep that explanation beside the loop that remains. For a hole from -10 to 10 inside the same square, (0,0) is in the outline and also in the hole, so it now misses. A hit at (-15,0) is in the outline and left of the hole, so it still counts.

The inset walks the edges and, where the foot of the perpendicular lies on the segment, moves the point out to the safe distance on the side it is already on. That rule works for a hole rim without change, because an accepted point is already on the outer side of the hole. So the loop becomes a function that takes any closed loop, run first over the outline and then over each hole. With a safe distance of 3 and a hit at (-11,0), today's code returns (-11,0), since the outline is 9 units away. The new code finds the hole's left edge 1 unit away and returns (-13,0).

That loop has one defect I can't carry over to the rims. The scale factor is sSafe divided by sLength, and a point exactly on an edge has sLength zero. With a safe distance of 5, a hit at (-20,0) on the square passes the inside test, the factor is infinite, and infinity times a zero offset is not a number. The caller is told it hit and gets a useless position. Hole rims would have the same trouble: (10,0) on the right side of the hole counts two crossings, so it is outside the hole and accepted.

When the offset has no length, the direction has to come from the edge itself. The left normal of an edge points inward for a counterclockwise loop, so the sign of the signed area, plus a flag for outline or hole, gives the side that belongs to the shape. The gizmo code already works out that area and that normal for its cyan lines, so I move both into helpers that serve the hit test as well. With those, (-20,0) becomes (-15,0), and (10,0) with a safe distance of 3 becomes (13,0). Winding doesn't matter for either kind of loop.

A narrow band needs care. If the hole reaches from -17 to 17 and the safe distance is 5, a hit at (-19,0) is first pushed to (-15,0), which is inside the hole, and the hole's left edge then pushes it further in, to (-12,0). Returning that would report a position in the empty part. When a polygon has holes, I check the moved point again and fall back to the unmoved hit if it has left the shape. Without holes I skip the check, because a plain polygon currently returns whatever the pushes give, and I don't want to change that.

FakeOnShoot needs attention for the same reason. It reports the centre of the local bounds, which for the frame is (0,0), in the middle of the hole. I keep the centre whenever the shape accepts it, and for triangles and polygons without holes in every case. Otherwise I try the midpoints between hole corners and outline corners and take the first that lies in the shape. A hole strictly inside its outline always has at least one corner that sees an outline corner, so a suitable midpoint exists. For the frame the first pair gives (-15,-15). The cost is a product of corner counts, which is acceptable for a simulated shot.

For callers, the one-argument SetPoly keeps its signature and means an outline with no holes, so it clears any that were there. A second overload takes the hole outlines. SetTriangles clears them too, so that old holes can't come back if the shape returns to polygon mode. RectShootable and Element call SetPoly with a single array, and that still compiles to the same shape. Like the outline, the hole arrays are kept by reference and not copied.

The bounds need no new calculation. A hole only removes area, so the rectangle around points still encloses everything that can be hit, and the quick reject stays valid. I only add a comment in UpdateBounds. A hole that sticks out past the outline does no harm either, since a point must be in the outline before holes are considered.

The gizmos have to show what the hit test does, or authoring holes becomes guesswork. I split the polygon drawing into an outline helper and an inset helper, and draw all outlines before switching to cyan. That order matters: the present code leaves cyan set when it goes on to the bounds box, so drawing loop by loop would paint later rims cyan, and restoring the colour would change the box. For a hole the inset line falls outside the rim, which is where its hits get pushed.

Tests should pin the frame first: a miss at (0,0), a hit at (-15,0), and a listener behind the frame receiving the shot through the hole. Then (-11,0) with a safe distance of 3, and both on-edge cases with each loop wound either way. The narrow band should return the original hit. FakeOnShoot should report (0,0) for the plain square and a point within the band for the frame. Finally, a polygon with a null holes field and one with an empty array should give the same results as each other, inset included.

@@ -4,9 +4,10 @@
  * newly started drag casts a camera ray, and ShtableGet picks the nearest hit shape that has a
  * listener and fires its onShoot and then onShootAnything with the world hit point. A hit test
  * moves the ray into local space, meets it with Z = 0, rejects points outside the cached bounds,
- * and then tests triangles or the polygon. The polygon test can push the hit point in from the
- * edges by safeDistance. The cached bounds come from UpdateBounds, which Start, SetPoly and
- * SetTriangles call.
+ * and then tests triangles or the polygon. A polygon can have holes, and a hit in a hole misses.
+ * The polygon test can push the hit point away from the edges, hole rims included, by
+ * safeDistance. The cached bounds come from UpdateBounds, which Start, SetPoly and SetTriangles
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
 	[HideInInspector]
 	public Vector2[]				points;
 	public bool						isTriangles;
+	/// <summary>
+	/// One closed outline cut out of the polygon. Unity does not serialize arrays of arrays, so
+	/// each outline gets its own struct.
+	/// </summary>
+	[System.Serializable]
+	public struct Hole
+	{
+		public Vector2[]			points;
+	}
+	/// <summary>
+	/// Areas inside the polygon that cannot be hit, wound either way. Null or empty means a solid
+	/// polygon. Only polygon mode reads it, and an outline of fewer than 3 points is ignored.
+	/// </summary>
+	public Hole[]					holes;
 	/// <summary>
 	/// A value of zero or less turns the inset off. Only polygon mode reads it.
 	/// </summary>
@@ -166,13 +181,41 @@
 		if (onShoot == null && onShootAnything == null)
 			return;
 
-		// Uses the center of the local bounds in world space as the hit position, since no ray is
-		// involved.
-		Vector3		posShoot = transform.TransformPoint((m_posMin + m_posMax)*0.5f);
+		// No ray is involved, so a representative local point stands in for the hit position.
+		Vector3		posShoot = transform.TransformPoint(PosFakeShoot());
 		if (onShoot != null)
 			onShoot(posShoot);
 		if (onShootAnything != null)
 			onShootAnything(posShoot);
+	}
+
+	/// <summary>
+	/// The center of the local bounds, unless the polygon has holes and the center misses it.
+	/// </summary>
+	Vector2 PosFakeShoot()
+	{
+		Vector2		posCenter = (m_posMin + m_posMax)*0.5f;
+		if (isTriangles || points == null || holes == null || FIsPointInRegion(posCenter, points, holes))
+			return posCenter;
+
+		// A hole inside the outline always has a corner that sees a corner of the outline, and the
+		// midpoint between those two lies in the solid part.
+		foreach (Hole hole in holes)
+		{
+			if (hole.points == null)
+				continue;
+
+			foreach (Vector2 posHole in hole.points)
+			{
+				foreach (Vector2 posOuter in points)
+				{
+					Vector2	posTest = (posHole + posOuter)*0.5f;
+					if (FIsPointInRegion(posTest, points, holes))
+						return posTest;
+				}
+			}
+		}
+		return posCenter;
 	}
 
 	public void DeletePoint(int iPos)
@@ -276,7 +319,8 @@
 		Vector2		posSolid = (Vector2)(origin - direction * (origin.z / direction.z));
 		if (shtable.FIsPointInside(posSolid, out posSolid))
 		{
-			// posSolid may have been moved inward by the inset before going back to world space.
+			// posSolid may have been moved off the edges by the inset before going back to world
+			// space.
 			posHit = shtable.transform.TransformPoint(posSolid);
 			return true;
 		}
@@ -292,11 +336,11 @@
 		if (pos.x < m_posMin.x  ||  pos.y < m_posMin.y  ||  pos.x > m_posMax.x  ||  pos.y > m_posMax.y)
 			return false;
 
-		// Triangle mode ignores safeDistance and leaves posOut as the original point.
+		// Triangle mode ignores holes and safeDistance and leaves posOut as the original point.
 		if (isTriangles)
 			return FIsPointInTriangles(pos, points);
 
-		return FIsPointInPoly(pos, points, safeDistance, out posOut);
+		return FIsPointInRegion(pos, points, holes, safeDistance, out posOut);
 	}
 
 	// From http://wiki.unity3d.com/index.php?title=Crossings_Algorithm
@@ -306,7 +350,8 @@
 			return false;
 
 		// Counts how many edges a horizontal line through pos crosses at or left of pos. An odd
-		// count means inside.
+		// count means inside. An edge counts only when pos.y lies in [lower y, upper y), so a vertex
+		// shared by two edges is counted once, and a horizontal edge never reaches the division.
 		int		cntCrossings = 0;
 		Vector2	posPrev = aPos[aPos.Length - 1];
 
@@ -339,56 +384,78 @@
 		return (cntCrossings % 2 == 1);
 	}
 
+	// Inside the outline and in none of the holes
+	static bool FIsPointInRegion(Vector2 pos, Vector2[] aPos, Hole[] aHole)
+	{
+		if (!FIsPointInPoly(pos, aPos))
+			return false;
+		if (aHole == null)
+			return true;
+
+		foreach (Hole hole in aHole)
+		{
+			if (FIsPointInPoly(pos, hole.points))
+				return false;
+		}
+		return true;
+	}
+
 	// Different version doing a "safe inset"
 	// Would be more efficient to test against the concave hull but this is easier to author
-	static bool FIsPointInPoly(Vector2 pos, Vector2[] aPos, float sSafe, out Vector2 posOut)
+	static bool FIsPointInRegion(Vector2 pos, Vector2[] aPos, Hole[] aHole, float sSafe, out Vector2 posOut)
 	{
 		posOut = pos;
+		if (!FIsPointInRegion(pos, aPos, aHole))
+			return false;
+		if (sSafe <= 0)
+			return true;
+
+		// point is inside.  Test distance from each edge, still.
+
+		Vector2	posInset = PosPushedFromEdges(pos, aPos, sSafe, 1f);
+		if (aHole != null)
+		{
+			foreach (Hole hole in aHole)
+				posInset = PosPushedFromEdges(posInset, hole.points, sSafe, -1f);
+		}
+
+		// Where the solid part is narrower than the inset, the pushes can end up in a hole. The
+		// original hit is kept then. A polygon without holes always takes the pushed point.
+		if (aHole == null || aHole.Length == 0 || FIsPointInRegion(posInset, aPos, aHole))
+			posOut = posInset;
+		return true;
+	}
+
+	// Twice the signed area, summed as a fan of cross products from the last vertex. Positive means
+	// counterclockwise.
+	static float	GArea2(Vector2[] aPos)
+	{
+		Vector2	posPivot = aPos[aPos.Length - 1];
+		Vector2	posPrev = posPivot;
+		float	gArea = 0;
+		foreach (Vector2 posEval in aPos)
+		{
+			gArea += GCross2(posPrev - posPivot, posEval - posPivot);
+			posPrev = posEval;
+		}
+		return gArea;
+	}
+
+	// Rotates 90° counterclockwise. For an edge of a counterclockwise loop this points inward.
+	static Vector2	DposLeft(Vector2 dpos)
+	{
+		return new Vector2(-dpos.y, dpos.x);
+	}
+
+	// Moves pos to at least sSafe from the edges of one closed loop. gSide is 1 when the solid part
+	// is inside the loop (the outline) and -1 when it is outside (a hole).
+	static Vector2 PosPushedFromEdges(Vector2 pos, Vector2[] aPos, float sSafe, float gSide)
+	{
 		if (aPos == null  ||  aPos.Length < 3)
-			return false;
-
-		int		cntCrossings = 0;
+			return pos;
+
+		float	gLeft = gSide * Mathf.Sign(GArea2(aPos));
 		Vector2	posPrev = aPos[aPos.Length - 1];
-
-		foreach (Vector2 posEval in aPos)
-		{
-			// Counts an edge only when pos.y lies in [lower y, upper y). A vertex shared by two
-			// edges is then counted once. A horizontal edge fails both checks, which keeps the
-			// division below from using a zero height.
-			if (posPrev.y < posEval.y)
-			{
-				if (pos.y < posPrev.y || pos.y >= posEval.y)
-				{
-					posPrev = posEval;
-					continue;
-				}
-			}
-			else
-			{
-				if (pos.y < posEval.y ||  pos.y >= posPrev.y)
-				{
-					posPrev = posEval;
-					continue;
-				}
-			}
-
-			float	zT = (pos.y - posPrev.y) / (posEval.y - posPrev.y);
-
-			// Example: for the default square and pos (0,0), only the left edge crosses, at x =
-			// -20 ≤ 0. The count is 1, so the point is inside.
-			if (posPrev.x + (posEval.x - posPrev.x) * zT <= pos.x)
-				++cntCrossings;
-
-			posPrev = posEval;
-		}
-		bool		fInside = (cntCrossings % 2 == 1);
-
-		if (!fInside || sSafe <= 0)
-			return fInside;
-
-		// point is inside.  Test distance from each edge, still.
-
-		posPrev = aPos[aPos.Length - 1];
 		foreach (Vector2 posEval in aPos)
 		{
 			// Edges shorter than 0.0001 are skipped so the normalizing division never uses a
@@ -422,7 +489,12 @@
 			{
 				// move outward to the appropriate length
 
-				dposOff *= sSafe / sLength;
+				// A point on the edge itself has no offset to rescale, so the edge's normal toward
+				// the solid part is used.
+				if (sLength > 0.0001f)
+					dposOff *= sSafe / sLength;
+				else
+					dposOff = DposLeft(dpos) * (gLeft * sSafe);
 
 				// pos is updated in place, so each later edge tests the already moved point.
 				pos = posPrev + dposCenter + dposOff;
@@ -431,9 +503,7 @@
 			posPrev = posEval;
 		}
 
-		posOut = pos;
-		// Returns true once the point was inside, and the caller uses the moved posOut.
-		return true;
+		return pos;
 	}
 
 	static bool FIsPointInTriangles(Vector2 pos, Vector2[] aPos)
@@ -483,6 +553,7 @@
 		// An empty or null array leaves the previous bounds in place.
 		if (points == null  ||  points.Length == 0)
 			return;
+		// Holes only take area away, so the outline alone decides the bounds.
 		m_posMin = points[0];
 		m_posMax = m_posMin;
 		for (int i = 0, c = points.Length; i < c; i++)
@@ -493,11 +564,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a solid polygon and drops any holes.
+	/// </summary>
 	public void SetPoly(Vector2[] aPos)
 	{
-		// Keeps a reference to the caller's array, not a copy.
+		SetPoly(aPos, null);
+	}
+
+	/// <summary>
+	/// Sets a polygon with one outline per hole. Null means no holes.
+	/// </summary>
+	public void SetPoly(Vector2[] aPos, Vector2[][] aryPosHole)
+	{
+		// Keeps references to the caller's arrays of points, not copies.
 		points = aPos;
 		isTriangles = false;
+		holes = null;
+		if (aryPosHole != null)
+		{
+			holes = new Hole[aryPosHole.Length];
+			for (int i = 0; i < aryPosHole.Length; i++)
+				holes[i].points = aryPosHole[i];
+		}
 		UpdateBounds();
 	}
 
@@ -509,6 +598,7 @@
 			aPosOut[i] = aPosIn[aiPos[i]];
 		points = aPosOut;
 		isTriangles = true;
+		holes = null;
 		UpdateBounds();
 	}
 
@@ -530,6 +620,40 @@
 	static float	GCross2(Vector2 v0, Vector2 v1)
 	{
 		return v0.x * v1.y - v1.x * v0.y;
+	}
+
+	static void DrawGizmoOutline(Transform xfm, Vector2[] aPos)
+	{
+		if (aPos == null || aPos.Length < 2)
+			return;
+
+		Vector3		posPrevW = xfm.TransformPoint(aPos[aPos.Length - 1]);
+		foreach (Vector2 posEval in aPos)
+		{
+			// global space
+			Vector3	posEvalW = xfm.TransformPoint(posEval);
+			Gizmos.DrawLine(posPrevW, posEvalW);
+			Gizmos.DrawWireCube(posEvalW, Vector3.one);
+			posPrevW = posEvalW;
+		}
+	}
+
+	// gSide has the same meaning as in PosPushedFromEdges
+	void DrawGizmoInset(Transform xfm, Vector2[] aPos, float gSide)
+	{
+		if (aPos == null || aPos.Length < 2)
+			return;
+
+		// The sign of the area flips the offset so the lines fall in the solid part whichever way
+		// the loop winds.
+		float		ds = safeDistance * gSide * Mathf.Sign(GArea2(aPos));
+		Vector2		posPrev = aPos[aPos.Length - 1];
+		foreach (Vector2 posEval in aPos)
+		{
+			Vector2	dpos = DposLeft(posEval - posPrev).normalized * ds;
+			Gizmos.DrawLine(xfm.TransformPoint(posPrev + dpos), xfm.TransformPoint(posEval + dpos));
+			posPrev = posEval;
+		}
 	}
 
 	void DrawGizmo(bool fSelected)
@@ -562,51 +686,25 @@
 		}
 		else
 		{
-			Vector2		posPrev = points[points.Length - 1];
-			Vector2		posPushPrev = posPrev;
-			Vector3		posPrevW = xfm.TransformPoint(posPrev);
-			float		s0 = 0;
-			foreach (Vector2 posEval in points)
-			{
-				Vector3	posEvalW = xfm.TransformPoint(posEval);
-				// posPrev stays the last vertex, so this sums a fan of cross products from it:
-				// twice the polygon's signed area. A positive sum means counterclockwise.
-				s0 += GCross2(posPushPrev - posPrev, posEval - posPrev);
-
-				// global space
-				Gizmos.DrawLine(posPrevW, posEvalW);
-
-				posPushPrev = posEval;
-
-				posPrevW = posEvalW;
-				Gizmos.DrawWireCube(posEvalW, Vector3.one);
+			// All outlines come first, because the inset lines change the gizmo color.
+			DrawGizmoOutline(xfm, points);
+			if (holes != null)
+			{
+				foreach (Hole hole in holes)
+					DrawGizmoOutline(xfm, hole.points);
 			}
 
 			if (fSelected  &&  safeDistance > 0)
 			{
-				posPushPrev = points[points.Length - 1];
-				// The sign of the area flips the offset so the cyan lines fall inside the polygon
-				// whichever way it winds.
-				float	ds = safeDistance * Mathf.Sign(s0);
 				Color	clr = Color.cyan;
 				clr.a = 0.25f;
 				Gizmos.color = clr;
 
-				foreach (Vector2 posEval in points)
+				DrawGizmoInset(xfm, points, 1f);
+				if (holes != null)
 				{
-					Vector2	dpos = posEval - posPushPrev;
-					// Rotates the edge 90° counterclockwise, to (-y, x), which is the inward
-					// normal for a counterclockwise polygon.
-					float	sTemp = dpos.y;
-					dpos.y = dpos.x;
-					dpos.x = -sTemp;
-					dpos = dpos.normalized * ds;
-
-					Vector3	posP0 = xfm.TransformPoint(posPushPrev + dpos);
-					Vector3	posP1 = xfm.TransformPoint(posEval + dpos);
-					Gizmos.DrawLine(posP0, posP1);
-
-					posPushPrev = posEval;
+					foreach (Hole hole in holes)
+						DrawGizmoInset(xfm, hole.points, -1f);
 				}
 			}
 		}
